A block list or agenda list only belongs properly to its GetBlokken message when a constructor put it there. Writing /Blokken or /Agendas through SetValue leaves the new list without field name, owner type or parent. Assigning the property sets the parent but not the other two, and a cloned message does not attach its copied list to itself. Code that walks from a list or item back to its message then gets a wrong answer. However a list gets into a message, it and its items should point to that message. Ids, ParentId handling and XML output stay as they are.

Both GetBlokken messages own a child list: the reply has Blokken and the request has Agendas. Ownership is expressed in three values on the list, namely FieldName, ParentClassIdentifier and Parent, plus ParentObject on each item. The trouble is that these values are written out by hand wherever a list is stored, and the places do not agree on which of them to write.

The constructors set all three list values. The property setters set Parent and walk the items to set ParentObject, but leave FieldName and ParentClassIdentifier alone. The comment on the Blokken setter says so openly and gives it as the reason why the full constructor stamps the list a second time. SetValue sets none of the three, which its own comment for /Blokken also admits. Clone places the result of the list's own Clone straight into the field of the copy.

The SetValue case is the clearest one. Take a fresh reply and call SetValue("/Blokken", blocks) with two blocks. The constructor's list had FieldName "Blokken", the GetBlokken_Antwoord owner type and Parent equal to the reply. Under the present lines that list is thrown away, and the new one keeps whatever a bare ListCydetec_Agenda_Blok starts with, probably no Parent and no field name. With the new lines the replacement carries FieldName "Blokken", the same owner type and Parent equal to the reply, and both blocks have the reply as ParentObject.

The property case is subtler because it half works. Suppose a list whose FieldName is "Anders" is assigned to Agendas on an existing request. Today Parent becomes the request and every agenda in it is linked, yet FieldName stays "Anders". Afterwards it reads "Agendas" and the owner type is the request's. That is a difference a caller can notice, so the task mentions it, but it is what the full constructor already does with the list it is handed.

For Clone, the copy starts out with a correctly attached empty list from the Id constructor, and that list is then replaced by one that was never told about the copy. The list's Clone cannot know which message it will end up in, so its Parent is probably unset, and the same probably goes for the ParentObject of the cloned items. Only the message-level Clone knows the new owner, so the attaching has to happen there, on tmp and not on this.

The cause is therefore the repetition and not any single wrong line. I could add the missing assignments to SetValue and Clone and leave the rest, but that would make yet more copies of the same block, with the same chance that the next one drifts. I prefer one private method per message, KoppelBlokken and KoppelAgendas, which stores the list, sets the three values and links the items. The default constructor, the property setter, SetValue and Clone all go through it.

A shared helper for both messages is tempting, since the two methods differ only in types and constants. It would need a generic signature over the list base class and its item type, and I would have to check what that base exposes. Two short typed methods use only members that these lines already use in exactly this way, so I accept the small symmetry between them.

The Id constructors become simpler as a result. They chain to the parameterless constructor, which already builds an attached empty list, and then build and stamp a second, identical one. Keeping the first list gives the caller the same outcome: an empty list belonging to this message, under the given Id. So only the Id assignment remains. The number of Ids drawn does not move, because the chained constructor still runs as before.

The full constructors lose their stamping block because the setter now does that work before the last Id is drawn. Passing null there still fails the way it does now: the setter stores the null and then throws on the Parent assignment. I keep Parent as the first thing written after the field for that reason, so the order of storing and failing does not shift.

In SetValue I have to choose between filling a list first and attaching it afterwards, or attaching it empty and then filling it. Today the field is replaced before the loop starts, so a wrong element halfway through leaves the items that came before it in the message. Attaching first keeps that result and also means the shortened list still belongs to its message. With a block, an object of another type and a second block, the cast still throws on the second element, and the message holds one block, now linked.

Inside that loop I set ParentObject explicitly after Add. The list's Add probably derives it from the list's Parent, which would now give the right owner anyway, but I would rather have the guarantee stand in the message than rest on that. If the value passed in is the message's own current list, nothing goes wrong either: the loop enumerates the old list object while a different, new one is being filled.

ParentId is deliberately left out. SetParentIds assigns it, and the constructors do not touch it today. Writing it during attachment would hand out an Id that the full constructor replaces a moment later, and the value may matter when messages are stored. A replaced list therefore still needs SetParentIds afterwards, and the header comment should say so, since at present it only speaks of a changed Id.

The block types reply has no child list that it wires to itself, so it stays out of this. That matters because its parameterless constructor and its Clone are both used elsewhere, the latter through a cast in the base reply class, and neither is affected. The paths themselves, the accepted value types and the rendered text do not change for any of the three messages. A few comments do have to change, because the ones on the Blokken setter, on the reply's Clone and on the /Blokken branch of SetValue describe the gaps that disappear.

A test should put a list into each message in every available way: default constructor, Id constructor, full constructor, property, SetValue and Clone. After each it should check the three list values and the ParentObject of every item. For Clone it should also check that the list of the source still has the source as its Parent, since attaching to the wrong object is the easiest mistake here. Two more cases are worth fixing in place: a property assignment of a list with a foreign field name, and a SetValue call that fails on its second element.

@@ -4,9 +4,11 @@
  * StringValue and XMLInnerText render text, GetValue returns typed values and SetValue writes
  * them. Paths a class does not handle fall through to ExtraWaardeByPath, throw, or are ignored,
  * depending on the method. Where a message owns a child list, its constructors draw a fresh Id
- * from ModNewIds and wire the list back to the owner through FieldName, ParentClassIdentifier and
- * Parent. SetParentIds must be called after an Id changes so the list's ParentId follows it. Clone
- * copies nested lists and the identification through their own Clone but keeps the original Id.
+ * from ModNewIds. The list is attached to its owner through FieldName, ParentClassIdentifier and
+ * Parent, and its items through ParentObject, whichever way the list gets there: constructor,
+ * property, SetValue or Clone. SetParentIds must be called after an Id changes or a list is
+ * replaced, so the list's ParentId follows the Id. Clone copies nested lists and the
+ * identification through their own Clone but keeps the original Id.
  */
 using System;
 using System.Collections;
@@ -49,11 +51,7 @@
 				this.StatusTekst = StatusTekst;
 				this.UitgebreideStatus = UitgebreideStatus;
 				this.Blokken = Blokken;
-				// Stamps the caller's list with the same field name and owner type that the other
-				// constructors give their own list.
-				_Blokken.FieldName = "Blokken";
-				_Blokken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Antwoord;
-				_Blokken.Parent = this;
+				// The setter has attached the caller's list, field name and owner type included.
 
 				// Draws a second fresh Id, replacing the one this() took, so ModNewIds is called
 				// twice per construction.
@@ -61,69 +59,73 @@
 			}
 		}
 		/// <summary>
-		/// Recreates a message under a known Id; this() still draws a new Id and builds a list
-		/// first, and both are replaced here.
+		/// Recreates a message under a known Id; this() still draws a new Id first, which is
+		/// replaced here, and supplies the attached empty list, which is kept.
 		/// </summary>
 		public Cydetec_Agenda_GetBlokken_Antwoord(int Id) : this()
 		{
 			_Id = Id;
-			_Blokken = new ListCydetec_Agenda_Blok();
+		}
+		/// <summary>
+		/// Default path: an empty block list wired to this owner, and a fresh Id from ModNewIds for
+		/// this message type.
+		/// </summary>
+		public Cydetec_Agenda_GetBlokken_Antwoord()
+		{
+			KoppelBlokken(new ListCydetec_Agenda_Blok());
+
+			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Antwoord);
+		}
+
+
+
+		/// <summary>
+		/// Pushes this message's Id down to the block list; call it again after Id changes, since
+		/// nothing here keeps the two in step.
+		/// </summary>
+		public override void SetParentIds()
+		{
+			_Blokken.ParentId = _Id;
+		}
+
+
+		public ListCydetec_Agenda_Blok Blokken
+		{
+			get
+			{
+				return _Blokken;
+			}
+			// Takes ownership of the given list and of every block in it. A FieldName or
+			// ParentClassIdentifier from an earlier owner is overwritten.
+			set
+			{
+				KoppelBlokken(value);
+			}
+		}
+
+		/// <summary>
+		/// The one place that makes a block list belong to this message: it stores the list, points
+		/// its Parent here, stamps the field name and owner type, and links every block already in
+		/// the list. ParentId is left alone, because SetParentIds hands that out. A null list is
+		/// stored first and then throws on the Parent assignment.
+		/// </summary>
+		private void KoppelBlokken(ListCydetec_Agenda_Blok Lijst)
+		{
+			_Blokken = Lijst;
+			_Blokken.Parent = this;
 			_Blokken.FieldName = "Blokken";
 			_Blokken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Antwoord;
-			_Blokken.Parent = this;
-
-		}
-		/// <summary>
-		/// Default path: an empty block list wired to this owner, and a fresh Id from ModNewIds for
-		/// this message type.
-		/// </summary>
-		public Cydetec_Agenda_GetBlokken_Antwoord()
-		{
-			_Blokken = new ListCydetec_Agenda_Blok();
-			_Blokken.FieldName = "Blokken";
-			_Blokken.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Antwoord;
-			_Blokken.Parent = this;
-
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Antwoord);
-		}
-
-
-
-		/// <summary>
-		/// Pushes this message's Id down to the block list; call it again after Id changes, since
-		/// nothing here keeps the two in step.
-		/// </summary>
-		public override void SetParentIds()
-		{
-			_Blokken.ParentId = _Id;
-		}
-
-
-		public ListCydetec_Agenda_Blok Blokken
-		{
-			get
-			{
-				return _Blokken;
-			}
-			// Takes ownership of the given list: its Parent and every block's ParentObject point
-			// to this message. FieldName and ParentClassIdentifier are not touched, which is why
-			// the full constructor sets them after using this setter.
-			set
-			{
-				_Blokken = value;
-				_Blokken.Parent = this;
-				foreach (Cydetec_Agenda_Blok tmpCydetec_Agenda_Blok in _Blokken)
-				{
-					tmpCydetec_Agenda_Blok.ParentObject = this;
-				}
+			foreach (Cydetec_Agenda_Blok tmpCydetec_Agenda_Blok in _Blokken)
+			{
+				tmpCydetec_Agenda_Blok.ParentObject = this;
 			}
 		}
 
 
 		/// <summary>
 		/// Copy that keeps the same Id: the Id constructor supplies an empty list, which is
-		/// replaced by a clone of the block list when there is one. Fields are assigned directly,
-		/// so the Blokken setter's re-parenting does not run.
+		/// replaced by a clone of the block list when there is one. The cloned list and its blocks
+		/// are attached to the copy; the list of this message keeps its own owner.
 		/// </summary>
 		public Cydetec_Agenda_GetBlokken_Antwoord Clone()
 		{
@@ -133,7 +135,8 @@
 			tmp._UitgebreideStatus = _UitgebreideStatus;
 			if (_Blokken != null)
 			{
-				tmp._Blokken = _Blokken.Clone();
+				// Called on tmp, because the copy is the owner of the cloned list.
+				tmp.KoppelBlokken(_Blokken.Clone());
 			}
 			return tmp;
 		}
@@ -323,12 +326,16 @@
 			}
 			else if ((Path ?? "") == "/Blokken")
 			{
-				// Builds a new list from any enumerable of blocks, casting each item and adding it
-				// through the list's Add. The FieldName, ParentClassIdentifier and Parent that the
-				// constructors assign are not set on this list here.
-				_Blokken = new ListCydetec_Agenda_Blok();
+				// Attaches a new empty list first and then fills it from any enumerable of blocks,
+				// casting each item. A cast that fails halfway leaves the blocks before it in a
+				// list that still belongs to this message.
+				KoppelBlokken(new ListCydetec_Agenda_Blok());
 				foreach (BaseOBRIFENObject item in (IEnumerable)Value)
-					_Blokken.Add((Cydetec_Agenda_Blok)item);
+				{
+					Cydetec_Agenda_Blok tmpCydetec_Agenda_Blok = (Cydetec_Agenda_Blok)item;
+					_Blokken.Add(tmpCydetec_Agenda_Blok);
+					tmpCydetec_Agenda_Blok.ParentObject = this;
+				}
 			}
 		}
 	}
@@ -423,85 +430,89 @@
 				this.Start = Start;
 				this.Eind = Eind;
 				this.Agendas = Agendas;
-				_Agendas.FieldName = "Agendas";
-				_Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek;
-				_Agendas.Parent = this;
+				// The setter has attached the caller's list, field name and owner type included.
 
 				_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek);
 			}
 		}
 		/// <summary>
-		/// Recreates a request under a known Id, replacing the Id and the list that this()
-		/// produced.
+		/// Recreates a request under a known Id, replacing the Id that this() drew and keeping the
+		/// attached empty list that it built.
 		/// </summary>
 		public Cydetec_Agenda_GetBlokken_Verzoek(int Id) : this()
 		{
 			_Id = Id;
-			_Agendas = new ListCydetec_Agenda();
+		}
+		public Cydetec_Agenda_GetBlokken_Verzoek()
+		{
+			KoppelAgendas(new ListCydetec_Agenda());
+
+			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek);
+		}
+
+
+
+		/// <summary>
+		/// Keeps the agenda list's ParentId equal to this request's Id; call it after the Id
+		/// changes.
+		/// </summary>
+		public override void SetParentIds()
+		{
+			_Agendas.ParentId = _Id;
+		}
+
+
+		public DateTime Start
+		{
+			get
+			{
+				return _Start;
+			}
+			set
+			{
+				_Start = value;
+			}
+		}
+		public DateTime Eind
+		{
+			get
+			{
+				return _Eind;
+			}
+			set
+			{
+				_Eind = value;
+			}
+		}
+		public ListCydetec_Agenda Agendas
+		{
+			get
+			{
+				return _Agendas;
+			}
+			set
+			{
+				// Takes ownership of the given list and of every agenda in it. A FieldName or
+				// ParentClassIdentifier from an earlier owner is overwritten.
+				KoppelAgendas(value);
+			}
+		}
+
+		/// <summary>
+		/// The one place that makes an agenda list belong to this request: it stores the list,
+		/// points its Parent here, stamps the field name and owner type, and links every agenda
+		/// already in the list. ParentId is left to SetParentIds. A null list is stored first and
+		/// then throws on the Parent assignment.
+		/// </summary>
+		private void KoppelAgendas(ListCydetec_Agenda Lijst)
+		{
+			_Agendas = Lijst;
+			_Agendas.Parent = this;
 			_Agendas.FieldName = "Agendas";
 			_Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek;
-			_Agendas.Parent = this;
-
-		}
-		public Cydetec_Agenda_GetBlokken_Verzoek()
-		{
-			_Agendas = new ListCydetec_Agenda();
-			_Agendas.FieldName = "Agendas";
-			_Agendas.ParentClassIdentifier = enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek;
-			_Agendas.Parent = this;
-
-			_Id = ModNewIds.NewId(enumOBRIFEN_Object.Cydetec_Agenda_GetBlokken_Verzoek);
-		}
-
-
-
-		/// <summary>
-		/// Keeps the agenda list's ParentId equal to this request's Id; call it after the Id
-		/// changes.
-		/// </summary>
-		public override void SetParentIds()
-		{
-			_Agendas.ParentId = _Id;
-		}
-
-
-		public DateTime Start
-		{
-			get
-			{
-				return _Start;
-			}
-			set
-			{
-				_Start = value;
-			}
-		}
-		public DateTime Eind
-		{
-			get
-			{
-				return _Eind;
-			}
-			set
-			{
-				_Eind = value;
-			}
-		}
-		public ListCydetec_Agenda Agendas
-		{
-			get
-			{
-				return _Agendas;
-			}
-			set
-			{
-				// Re-parents the given list and every agenda in it to this request.
-				_Agendas = value;
-				_Agendas.Parent = this;
-				foreach (Cydetec_Agenda tmpCydetec_Agenda in _Agendas)
-				{
-					tmpCydetec_Agenda.ParentObject = this;
-				}
+			foreach (Cydetec_Agenda tmpCydetec_Agenda in _Agendas)
+			{
+				tmpCydetec_Agenda.ParentObject = this;
 			}
 		}
 
@@ -523,7 +534,8 @@
 			tmp._Eind = _Eind;
 			if (_Agendas != null)
 			{
-				tmp._Agendas = _Agendas.Clone();
+				// Called on tmp, because the copy is the owner of the cloned list.
+				tmp.KoppelAgendas(_Agendas.Clone());
 			}
 			return tmp;
 		}
@@ -767,11 +779,16 @@
 			}
 			else if ((Path ?? "") == "/Agendas")
 			{
-				// Replaces the agenda list with a new one filled from any enumerable, casting each
-				// element to Cydetec_Agenda.
-				_Agendas = new ListCydetec_Agenda();
+				// Attaches a new empty list first and then fills it from any enumerable, casting
+				// each element to Cydetec_Agenda. A cast that fails halfway leaves the agendas
+				// before it in a list that still belongs to this request.
+				KoppelAgendas(new ListCydetec_Agenda());
 				foreach (BaseOBRIFENObject item in (IEnumerable)Value)
-					_Agendas.Add((Cydetec_Agenda)item);
+				{
+					Cydetec_Agenda tmpCydetec_Agenda = (Cydetec_Agenda)item;
+					_Agendas.Add(tmpCydetec_Agenda);
+					tmpCydetec_Agenda.ParentObject = this;
+				}
 			}
 		}
 	}
